Preset names are placed into device API request paths inconsistently. Selecting the active preset only turns spaces into `%20`. Overwriting a single preset and setting a bezel configuration insert the name raw. A name containing `#`, `?`, `/` or `%` therefore produces a request aimed at the wrong path.

In addition, when no configuration is flagged as applied, a bulk upload still asks the device to select a preset with an empty name.

Every request should carry the preset name intact as a single path component. No preset selection should be sent when there is none to select.

Each request to the device builds its relative path by hand with string interpolation. The pattern is `Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/...`. It is repeated for Config (twice), Presets, Preset, CurrentPreset and BezelConfig. The version part is handled consistently. The parts that follow it are not.

In `UploadAllPresetConfigurations` the applied configuration's name is passed through `Replace(" ", "%20")` before it reaches `UpdateActivePreset`. In `SetPhysicalDeviceConfiguration` and `SetBezelConfig` the name goes into the path untouched. So a preset name is treated two different ways depending on which operation uses it.

Only escaping the space is not enough. Take a preset called "Lobby #2" that is flagged as applied. Today the route becomes "Device/1/CurrentPreset/Lobby%20#2". Everything from the `#` on is a fragment and is never sent to the device. The device is asked to select "Lobby " and the real preset is never made current. A name containing `?` has its tail read as a query string. A name containing `/`, such as "Left/Right", gives "BezelConfig/Left/Right/0" for the bezel call. That route has one segment too many and most likely matches nothing, or the wrong thing.

A literal `%` is a trap too. A name like "50% wall" is passed as is, so the `%` followed by a space is not a valid escape. The request either fails to parse or is decoded into something else.

The second gap is in the same method. `activeConfiguration` starts empty and stays empty when no configuration has `IsCurrentlyApplied` set. The method then still calls `UpdateActivePreset`, which sends a PUT to "Device/1/CurrentPreset/" with no name. The result is ignored, so nothing breaks visibly. Still, it is a pointless request that the device probably rejects. At worst a device might read it as a route with some other meaning. The surrounding code already deliberately ignores that call's result, and that stays as it is. The sensible behaviour is not to send the request at all when there is nothing to select.

I want one place that knows how to turn an API version plus a list of path components into a route. Each component should be escaped on its own, and every request method should go through it. I will add a private `BuildDeviceRoute(double apiVersion, params string[] segments)`. It writes "Device/" and the invariant-culture version, then appends each segment after a slash, escaped with `Uri.EscapeDataString`. `Uri.EscapeDataString` lives in `System`, which the file already imports. Escaping happens per segment, so a `/` inside a name becomes `%2F` and cannot split the path. The literal segments "Config", "Presets", "Preset", "CurrentPreset" and "BezelConfig" pass through unchanged because they contain only unreserved characters. The route is assembled with a `StringBuilder`, which needs `using System.Text;`.

The alternative the code itself suggests is to extend the `Replace` chain: add `#`, `?`, `/` and `%`, then copy it into the other two call sites. I don't want that. The chain has to get the ordering of `%` right, or it double-escapes its own output. It would be a third and fourth hand-rolled encoder next to the interpolations. The real problem is that path building is scattered, so gathering it in one place is the fix. The helper is used even for the routes that carry no user text, such as Config and Presets. That way there is exactly one way to spell a device route, and nobody can reintroduce a raw interpolation by copying a neighbour.

Escaping must happen exactly once, so `activeConfiguration` now holds the raw name. The encoding moves into the route builder that `UpdateActivePreset` calls. If the old `Replace` stayed and the helper also escaped, "Wall A" would become "Wall%2520A". I'll rewrite the comment above that assignment: it claims spaces are escaped for the URL path, which will no longer be true at that point. The new comment says the name is kept as is and encoded only when it enters the route, and it keeps the existing notes about the last flagged config winning and the empty default.

For the common case nothing changes on the wire. `Uri.EscapeDataString("Wall A")` yields "Wall%20A", exactly what the `Replace` produced. So the CurrentPreset request for "Wall A" stays "Device/1/CurrentPreset/Wall%20A". For "Lobby #2" it becomes "Device/1/CurrentPreset/Lobby%20%232", and the whole name reaches the device. The current code already sends `%20` and the device presumably decodes it. It is therefore probably safe to assume the device decodes other percent escapes the same way, though that is worth confirming against a real unit, especially for `%2F`. Some HTTP stacks treat `%2F` in a path specially. Even so, it is strictly better than today, where a `/` silently changes the route's shape.

In `SetPhysicalDeviceConfiguration`, the check against `GetPresetNames` still uses the raw `deviceConfigurationName`. That is correct, since the device reports names unencoded. Only the PUT route is built through the helper. For a plain name like "Show 1", the current raw space is probably escaped by the HTTP layer anyway, so that case most likely already worked and still does. The improvement is for names with reserved characters, which today overwrite the wrong path or fail.

In `SetBezelConfig` both the configuration name and the output index become segments. The index is formatted with `CultureInfo.InvariantCulture`, matching how the version is formatted, so "Main Wall" with output 2 gives "Device/1/BezelConfig/Main%20Wall/2". The rotation mapping in `SetBezelConfiguration` is untouched; only the route changes.

For the empty-selection case, the extra brace block inside the success branch becomes `if (!string.IsNullOrEmpty(activeConfiguration))`. The return value of `UploadAllPresetConfigurations` still depends only on the bulk Presets upload. I'll extend the comment there to say no selection request is sent when nothing is flagged. There is one subtle consequence. Previously a flagged configuration whose `Name` was null made `Replace` throw inside the loop. Now the null name is stored, the selection is skipped, and the upload completes. That seems the more reasonable outcome for a bad name. In the helper, a null segment is escaped as an empty string rather than throwing from `Uri.EscapeDataString`. That mirrors how interpolation already renders null as nothing in the other routes.

`UploadDeviceNetwork` is private and currently not called. I still route it through the helper so it does not remain the one place with a different path spelling. Public signatures stay the same: `UploadDeviceConfiguration`, `SetBezelConfiguration` and `SetPhysicalDeviceConfiguration` are called from `DeviceInterface` with the same arguments as today and return the same kinds of results.

A test should pin down the route strings the helper produces. Version 1 with no segments must give "Device/1". Version 1.5 must give "Device/1.5" under a culture that uses a decimal comma. "Wall A" must produce "%20", as before, and "Lobby #2", "a/b" and "50%" must each stay a single segment. A second test should drive the bulk upload with no configuration flagged and assert that no CurrentPreset request is issued while the method still returns true. A third should assert that "Wall A" is not double-encoded.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Collections.ObjectModel;
 
 using ServiceStack;
@@ -114,7 +115,7 @@
             jsonDeviceConfig.Version = 0;
 
             HttpWebResponse webResponse;
-            if (!RequestHandler.ExecutePutRequest(deviceClient, $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Config",
+            if (!RequestHandler.ExecutePutRequest(deviceClient, BuildDeviceRoute(apiVersion, "Config"),
 	            jsonDeviceConfig, out webResponse))
             {
                 return false;
@@ -132,7 +133,7 @@
             jsonDeviceConfig.Version = 0;
 
             HttpWebResponse webResponse;
-            if (!RequestHandler.ExecutePutRequest(deviceClient, $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Config",
+            if (!RequestHandler.ExecutePutRequest(deviceClient, BuildDeviceRoute(apiVersion, "Config"),
 	            jsonDeviceConfig, out webResponse))
             {
                 return false;
@@ -158,9 +159,10 @@
             {
                 if (deviceConfigurations[index].IsCurrentlyApplied)
                 {
-                    // Spaces are escaped for the URL path. If several configs are flagged applied
-                    // the last one wins; if none are, the name stays empty.
-                    activeConfiguration = deviceConfigurations[index].Name.Replace(" ", "%20");
+                    // The name is kept as it stands and only encoded when it is placed in the
+                    // request route. If several configs are flagged applied the last one wins;
+                    // if none are, the name stays empty.
+                    activeConfiguration = deviceConfigurations[index].Name;
                 }
 
                 var jsonPreset = DeviceJsonParser.DeviceConfigToJsonPreset(apiVersion,
@@ -171,10 +173,12 @@
             }
 
             // All presets go up in one PUT before the active preset is selected, so the named
-            // preset already exists. The result of UpdateActivePreset does not affect the return
-            // value.
+            // preset already exists. When no configuration is flagged as applied there is no
+            // preset to select, so no selection request is sent. The result of
+            // UpdateActivePreset does not affect the return value.
             if (UploadPresetConfigurations(deviceClient, apiVersion, jsonPresetList))
             {
+                if (!string.IsNullOrEmpty(activeConfiguration))
                 {
                     UpdateActivePreset(activeConfiguration, deviceClient, apiVersion);
                 }
@@ -217,10 +221,11 @@
 				deviceApiVersion, backgroundMedia, globalViewEnabled, deviceConfig,
 				deviceAssociationIndex, inputPixelDensityAverage, deviceInfo.InputConnectorType);
 
-			// Upload the configuration to the device, overwriting existing.
+			// Upload the configuration to the device, overwriting existing. The name is matched
+			// above as the device reports it and only encoded when placed in the route.
 			HttpWebResponse webResponse;
 			if (!RequestHandler.ExecutePutRequest(deviceClient,
-				$"Device/{deviceApiVersion.ToString(CultureInfo.InvariantCulture)}/Preset/{deviceConfigurationName}",
+				BuildDeviceRoute(deviceApiVersion, "Preset", deviceConfigurationName),
 				jsonPreset, out webResponse))
 			{
 				return false;
@@ -234,7 +239,7 @@
 			double apiVersion, System.Collections.Generic.List<Preset> jsonPresetList)
 		{
 			HttpWebResponse webResponse;
-			if (!RequestHandler.ExecutePutRequest(deviceClient, $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Presets",
+			if (!RequestHandler.ExecutePutRequest(deviceClient, BuildDeviceRoute(apiVersion, "Presets"),
 				jsonPresetList, out webResponse))
 			{
 				return false;
@@ -250,7 +255,7 @@
 		{
 			HttpWebResponse webResponse;
 			if (!RequestHandler.ExecutePutRequest(deviceClient,
-				$"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/CurrentPreset/{name}",
+				BuildDeviceRoute(apiVersion, "CurrentPreset", name),
 				null, out webResponse))
 			{
 				return false;
@@ -264,13 +269,40 @@
 		{			
 			HttpWebResponse webResponse;
 			if (!RequestHandler.ExecutePutRequest(deviceClient,
-				$"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/BezelConfig/{deviceConfigName}/{outputIndex}",
+				BuildDeviceRoute(apiVersion, "BezelConfig", deviceConfigName,
+					outputIndex.ToString(CultureInfo.InvariantCulture)),
 				bezel, out webResponse))
 			{
 				return false;
 			}
 			
 			return true;
+		}
+
+		// Builds the relative route of a device API request. The API version is always written
+		// with the invariant culture so that a version such as 1.5 never becomes "1,5". Every
+		// further segment is percent-encoded on its own, so that characters such as spaces,
+		// '#', '?', '%' or '/' in a preset name stay inside that segment instead of truncating
+		// the path, starting a query or fragment, or adding an extra path level.
+		private static string BuildDeviceRoute(double apiVersion, params string[] segments)
+		{
+			var route = new StringBuilder("Device/");
+			route.Append(apiVersion.ToString(CultureInfo.InvariantCulture));
+
+			foreach (string segment in segments)
+			{
+				route.Append('/');
+				route.Append(EscapeRouteSegment(segment));
+			}
+
+			return route.ToString();
+		}
+
+		// Percent-encodes a single route segment. A null segment is written as an empty
+		// segment, as string interpolation did before.
+		private static string EscapeRouteSegment(string segment)
+		{
+			return Uri.EscapeDataString(segment ?? string.Empty);
 		}
     }
 }
